Our tests type into a table's Code view and then always wait three seconds. That is too long when the document has already read the text, and too short on a loaded machine, where the checks then run against old results. A test should be able to say which outcome it expects. The wait should then end soon after that outcome arrives, or last up to thirty seconds if it does not. Typing without an expected outcome must behave as it does today. Please also cover broken code being mended: its errors go, the pages are usable again and the table saves.

Type sets the text box's text and then pumps messages with Application.DoEvents until three seconds have passed. Nothing in that loop looks at the document. Its own summary says that the document reads the text half a second after the last change and that a loaded machine may take longer, so three seconds is only a guess at how much longer.

The guess is wrong in both directions. Suppose the document reads the broken text after half a second. The loop still runs to three seconds, so about two and a half are wasted on each call. Suppose instead that the read happens after four seconds. The loop has already ended at three, the error list has not yet changed, and the Assert.Equal on the descriptions compares two expected messages with an empty list. That failure says nothing about the product.

Raising the three seconds would fix the slow machine and make every ordinary run longer. What helps is letting the test name the outcome it is about to check. I give Type an optional third parameter, read, a Func<bool> that defaults to null. Other test classes call Type with only the text box and the text, and those calls still compile. For them end is still three seconds away, and with no condition the settled time never moves from DateTime.MaxValue, so they wait exactly as before.

With a condition, the limit becomes thirty seconds and the loop may end sooner. I don't want it to end the first time the condition is true. The document may empty its error list when the text changes and fill it again once it has read the text; I don't know that it does, but a test waiting for an empty list would be fooled by it. So the condition has to stay true for a second, which is longer than the document's half second. If it turns false in between, the second starts again.

In numbers: if the errors arrive after half a second, the new loop ends at about one and a half seconds instead of three. If they arrive after four seconds, it ends at about five, where the present loop has given up and the check fails. If they never arrive, it stops at thirty.

When the thirty seconds run out, I could fail inside Type, but all it could say is that some condition did not hold. The tests follow each typing with their own checks, and an Assert.Equal on the descriptions shows what the list contains. So Type simply returns and leaves the verdict to those checks. None of them goes away, and a longer wait cannot make a wrong result pass.

One misuse deserves a loud failure: a condition that is already true before the text is typed. On a slow machine it could stay true for the whole second while the document has read nothing, and the test would check the old state. Type therefore asserts that the condition is false before it touches the text box. This also guards the mending steps, because waiting for an empty list is refused when the break before it was never reported.

The outcome these tests care about is the error list, so I add a small private helper, Reports, that compares the descriptions in fixture.Errors.Errors with the given ones, in order. Called with nothing, it means an empty list. It has to compare the whole list and not merely ask whether there are any errors. When the table is renamed to Boxes, the list still holds the two messages of the previous break, so "any errors" would be true at once. The expected pair there starts with the unknown identifier message for Parcels, which differs from the syntax message near '[Label]', so the condition is false until the new text is read.

Not every typing gets a condition. A test that types valid code into a clean document starts and ends with an empty error list, so the list cannot tell it when the read has happened, and the guard would rightly refuse it. Whether the Modified flag changes on typing or on reading would have to be checked before anyone waits on it. Those calls keep the plain three seconds.

The wait for an empty list has an obvious use that the class lacks. BrokenCodeIsReportedHidesThePagesAndIsNotSaved ends on the misnamed index statement, with its errors still listed. If the document kept stale errors after the user repaired the text, that test would not notice. I let it go one step further: turning [dbo].[Boxes] back into [dbo].[Parcels] makes the table and the CREATE INDEX agree again, and the list must become empty.

The fuller case gets its own test. It prepares a valid text with a new Weight column, types it with the comma after the Id column missing, and checks that the notice covers the General page. It then types the valid text and expects no errors, the columns Id, Label and Weight in the view model, no visible notice, a successful UpdateDatabase with no message shown, an unmodified document and the same three columns in the database. Adding a column matters, because mending back to the original text would leave nothing to save and could hide a read that never happened.

For the notice I check first that DbObjectErrorControl is the front control, the same check the broken-code test makes. After mending I accept either way of getting rid of it: no control of that type beside the page may still be visible. The document may remove the control or only hide it, and for the user that is the same. This check relies on the document window really being shown in the fixture, which is probably so but should be confirmed on the first run.

What remains is wording. The summary of Type has to explain both waits and why a second is used, since the number means nothing without the half second it is measured against. The class summary also gains a few words, because reporting broken code until it is mended is now part of what these tests pin down. The expected messages, positions and column names already checked stay as they are.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A table's document in its Code view from the started program: the text shows the table's DDL, the text edited is
-	/// read back into the visual editor, and the document scripts the table to the clipboard and to a file.
+	/// read back into the visual editor, code that breaks is reported until it is mended, and the document scripts the
+	/// table to the clipboard and to a file.
 	/// </summary>
 	public class CodeViewTests : IDisposable
 	{
@@ -41,12 +42,33 @@
 
 		/// <summary>
 		/// Types <paramref name="text"/> over the code and lets the document read it (it does so half a second after the last change; a loaded machine may take longer).
+		/// Without <paramref name="read"/> the wait is three seconds. With it, the wait ends once that outcome has held for
+		/// a second, longer than the document's half, so that one met only in passing does not count; after thirty seconds
+		/// it ends anyway, and the caller's checks show what came instead.
 		/// </summary>
-		internal static void Type(TextBox code, string text)
+		internal static void Type(TextBox code, string text, Func<bool> read = null)
 		{
+			Assert.False(read != null && read(), "The outcome to wait for holds before the code is typed.");
 			code.Text = text;
-			for (DateTime end = DateTime.Now.AddSeconds(3); DateTime.Now < end; System.Threading.Thread.Sleep(10))
+			DateTime end = DateTime.Now.AddSeconds(read == null ? 3 : 30);
+			// When the outcome will have held for long enough.
+			DateTime settled = DateTime.MaxValue;
+			for (; DateTime.Now < end && DateTime.Now < settled; System.Threading.Thread.Sleep(10))
+			{
 				Application.DoEvents();
+				if (read == null || !read())
+					settled = DateTime.MaxValue;
+				else if (settled == DateTime.MaxValue)
+					settled = DateTime.Now.AddSeconds(1);
+			}
+		}
+
+		/// <summary>
+		/// Whether the error list holds exactly these descriptions, in this order; with none given, whether it is empty.
+		/// </summary>
+		private bool Reports(params string[] descriptions)
+		{
+			return fixture.Errors.Errors.Select(error => error.Description).SequenceEqual(descriptions);
 		}
 
 		private static string[] Columns(string table)
@@ -79,7 +101,7 @@
 		{
 			IDbObjectDocument document = DocumentSavingTests.Edit(fixture, "dbo.Parcels");
 			TextBox code = Code(document);
-			Type(code, code.Text.Replace("[Id] int NOT NULL,", "[Id] int NOT NULL"));
+			Type(code, code.Text.Replace("[Id] int NOT NULL,", "[Id] int NOT NULL"), () => Reports("Incorrect syntax near '[Label]'.", DbErrorsRes.ParseObjectErrorMessage));
 			// ScriptDom's error where the text breaks, then the document's own.
 			Assert.Equal(new[] { "Incorrect syntax near '[Label]'.", DbErrorsRes.ParseObjectErrorMessage }, fixture.Errors.Errors.Select(error => error.Description));
 			Assert.Equal(new[] { new Point(3, 3), Point.Empty }, fixture.Errors.Errors.Select(error => new Point(error.Span.StartColumn, error.Span.StartLine)));
@@ -94,8 +116,38 @@
 			Assert.True(((ISavable)document).Modified);
 			Assert.Equal(new[] { "Id", "Label" }, Columns("Parcels"));
 			// A table renamed in its CREATE TABLE and not in a later statement: that statement's name is listed at its line.
-			Type(code, code.Text.Replace("NOT NULL\r\n", "NOT NULL,\r\n").Replace("[dbo].[Parcels]", "[dbo].[Boxes]") + "\r\nCREATE INDEX [IX_Label] ON [dbo].[Parcels] ([Label]);");
+			Type(code, code.Text.Replace("NOT NULL\r\n", "NOT NULL,\r\n").Replace("[dbo].[Parcels]", "[dbo].[Boxes]") + "\r\nCREATE INDEX [IX_Label] ON [dbo].[Parcels] ([Label]);",
+				() => Reports(string.Format(ProviderSR.ParseUnknownIdentifier, "Parcels"), DbErrorsRes.ParseObjectErrorMessage));
 			Assert.Equal(new[] { string.Format(ProviderSR.ParseUnknownIdentifier, "Parcels") + ":8", DbErrorsRes.ParseObjectErrorMessage + ":0" }, fixture.Errors.Errors.Select(error => error.Description + ":" + error.Span.StartLine));
+			// With the table's own name back, both statements agree and nothing is listed.
+			Type(code, code.Text.Replace("[dbo].[Boxes]", "[dbo].[Parcels]"), () => Reports());
+			Assert.Empty(fixture.Errors.Errors);
+		}
+
+		[Fact]
+		public void MendedCodeClearsItsErrorsUncoversThePagesAndIsSaved()
+		{
+			IDbObjectDocument document = DocumentSavingTests.Edit(fixture, "dbo.Parcels");
+			TextBox code = Code(document);
+			string mended = code.Text.Replace("  CONSTRAINT", "  [Weight] decimal(8, 2) NULL,\r\n  CONSTRAINT");
+			Type(code, mended.Replace("[Id] int NOT NULL,", "[Id] int NOT NULL"), () => Reports("Incorrect syntax near '[Label]'.", DbErrorsRes.ParseObjectErrorMessage));
+			document.Window.ActiveView = document.Views["General"];
+			Control page = (Control)document.Views["General"].Control;
+			Assert.Equal("DbObjectErrorControl", page.Parent.Controls[0].GetType().Name);
+			// Back in the code, the missing comma is typed.
+			Type(Code(document), mended, () => Reports());
+			Assert.Empty(fixture.Errors.Errors);
+			// The table's pages show the mended text's columns, and no notice covers them.
+			DbTableColumnsViewModel columns = DocumentSavingTests.ViewModel<DbTableColumnsView, DbTableColumnsViewModel>(document, "General");
+			Assert.Equal(new[] { "Id int", "Label varchar(20)", "Weight decimal(8, 2)" }, DocumentSavingTests.Names(columns));
+			document.Window.ActiveView = document.Views["General"];
+			Assert.DoesNotContain(page.Parent.Controls.Cast<Control>(), control => control.Visible && control.GetType().Name == "DbObjectErrorControl");
+			uint update;
+			Assert.Equal(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED, DocumentSavingTests.Command(fixture, "UpdateDatabase", out update));
+			Assert.Equal(0, fixture.Host.ExecCommand(update));
+			Assert.Empty(fixture.Messages.Shown);
+			Assert.False(((ISavable)document).Modified);
+			Assert.Equal(new[] { "Id", "Label", "Weight" }, Columns("Parcels"));
 		}
 
 		[Fact]
